The print button on the instalment page only does something when the page works with student registrations. For an instalment tied to an invoice or a sales contract, the click is silently ignored, so staff have nothing to hand to the customer. In those two modes the button should print a one-page instalment card in the page's language. It should show the card number, date, invoice or contract number, customer name, address, phones, total, first payment, instalment count and instalment value as they stand on the page. With no saved instalment loaded, nothing should print. Registration printing must stay as it is.

The print click is wrapped in a single test: ActiveStudentsContractsInInst has to be 1. Inside it, a ticked voucher box leads to the voucher route and anything else to PrintReg. There is no other branch, so a site that works with invoices or sales contracts gets no report, no message and no dialog. The comment above the test says the same, which makes this a missing feature and not an accident of the condition.

The obvious first idea is to send those modes through PrintReg as well. That does not work, because it asks for the RepInstRegistration screen and identifies the record by InstRegId, which an invoice or contract instalment does not have. A new RepScreen value would need a report on the server side, and I can't assume one exists. Silverlight has its own PrintDocument, though, and everything a short card needs is already in the page's text boxes. Printing on the client keeps the work on this page and leaves the report URLs alone.

So I add a second branch that runs when the registration setting is not 1 and the loaded Inst_Id is non-zero. The new method builds a StackPanel of label and value lines and hands it to PrintDocument as the page visual. Print is called directly within the click, which matters because Silverlight only allows a print dialog from a user action. The panel is filled before the dialog opens, so the card holds the values as they were at the click.

Suppose both settings are 0, and the page holds a saved instalment numbered 57 with 12 instalments. Today the outer test fails and the handler returns with nothing printed. With the new branch, the print dialog opens, and the English card has "Instalment card no. : 57", an "Invoice no." line from txtInvVchrNum and "Instalment count : 12". If Activate_Sales_Contracts is 1 instead, the third line becomes "Contract no." and takes its value from txtInstSalesContNum. If Inst_Id is empty or 0, Nvl gives 0m, the new branch is skipped and the click stays quiet, as it is now.

I read the values from the controls and not from the entity, because the customer name is needed in the language on screen and the text boxes already hold the amounts as the user sees them. The consequence is that an unsaved change to a loaded record appears on the card. I accept that: the card is a print of the page, and the Inst_Id check still keeps a record that was never saved from being printed. I would rather not guess a message for that case, so it prints nothing.

Layout needs a little care. An Arabic page needs right-to-left flow, so the panel's FlowDirection follows _Lng together with the labels. A long address must not run off the paper, so each line wraps and the panel takes the printable width once the printer reports it. The three phones share one line, and empty ones are left out, so a customer with a single number gets no stray separators. I never ask for more pages, since ten short lines fit on one. The individual instalment rows stay off the card; they would need paging and their own column choices.

The registration path keeps its condition and its body, so voucher and registration printing behave as before. The print option boxes have no effect on the card. Two comments do become false: the one above the test, which says the click otherwise does nothing, and the file summary, which describes printing only as a posted report URL. Both have to describe the card too. PrintDocument also needs the System.Windows.Printing import.

A test should pin down three things: the registration setting at 1 never reaches the card, a zero Inst_Id prints nothing, and the third line switches between invoice and contract number with Activate_Sales_Contracts. The dialog itself needs a manual check in both languages, with a long address to confirm the wrapping. It also still has to be checked that the button is enabled on the page in the invoice and contract modes.

@@ -7,8 +7,9 @@
  * each load completes, so the busy indicator hides only when the count reaches zero. Two
  * SpecialSetting values choose whether search, print and entity building work with a registration,
  * an invoice or a sales contract, while the load takes that choice from whichever linked object
- * the service returns. Printing posts a generated report URL through a temporary HTML form that
- * opens in a new window.
+ * the service returns. Registration printing posts a generated report URL through a temporary
+ * HTML form that opens in a new window, while invoice and contract instalments are printed as a
+ * one-page card built on the client from the page's inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Printing;
 using System.Windows.Browser;
 using RENVAREX.Entities.MNT;
 using RENVAREX.Silverlight.Utilities;
@@ -404,8 +406,9 @@
         //دالة الطباعة
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Printing acts only when ActiveStudentsContractsInInst is 1; otherwise the click does
-            // nothing.
+            // The registration reports are printed only when ActiveStudentsContractsInInst is 1;
+            // otherwise a saved instalment is printed as a card, and with none loaded the click
+            // does nothing.
             if (RENVAREXCommonDic.SpecialSetting["ActiveStudentsContractsInInst"] == 1)
             {
                 if (ckbPrintVoucher.IsChecked == true)
@@ -424,8 +427,57 @@
                     PrintReg();
                 }
             }
+            else if (ToolsShare.Nvl(_InstInstalment.Inst_Id, 0m) != 0m)
+            {
+                PrintInstalmentCard();
+            }
         }
         #region دوال الطباعة
+        private void PrintInstalmentCard()
+        {
+            // The card shows the page's current inputs, with labels and direction following _Lng.
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+            StackPanel card = new StackPanel();
+            card.FlowDirection = isArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+            AddCardLine(card, isArabic ? "رقم القسط" : "Instalment card no.", txtInstNum.Text);
+            AddCardLine(card, isArabic ? "التاريخ" : "Date", dtpInstDate.Text);
+            if (RENVAREXCommonDic.SpecialSetting["Activate_Sales_Contracts"] == 0)
+            {
+                AddCardLine(card, isArabic ? "رقم الفاتورة" : "Invoice no.", txtInvVchrNum.Text);
+            }
+            else
+            {
+                AddCardLine(card, isArabic ? "رقم العقد" : "Contract no.", txtInstSalesContNum.Text);
+            }
+            AddCardLine(card, isArabic ? "اسم العميل" : "Customer name", txtAccName.Text);
+            AddCardLine(card, isArabic ? "العنوان" : "Address", txtAccAddress.Text);
+            string[] phones = new string[] { txtAccPhone1.Text, txtAccPhone2.Text, txtAccPhone3.Text };
+            AddCardLine(card, isArabic ? "تلفون" : "Phone", string.Join(" - ", phones.Where(p => !string.IsNullOrEmpty(p))));
+            AddCardLine(card, isArabic ? "الإجمالي" : "Total", txtInstTotal.Text);
+            AddCardLine(card, isArabic ? "الدفعة الأولى" : "First payment", txtInstFirstPayment.Text);
+            AddCardLine(card, isArabic ? "عدد الأقساط" : "Instalment count", txtInstCount.Text);
+            AddCardLine(card, isArabic ? "قيمة القسط" : "Instalment value", txtInstValue.Text);
+
+            PrintDocument document = new PrintDocument();
+            document.PrintPage +=
+                ((sender1, e1) =>
+                {
+                    // The printable width is known only here, and long lines wrap to it.
+                    card.Width = e1.PrintableArea.Width;
+                    e1.PageVisual = card;
+                });
+            document.Print(isArabic ? "بطاقة القسط" : "Instalment card");
+        }
+        private void AddCardLine(StackPanel card, string label, object value)
+        {
+            TextBlock line = new TextBlock();
+            line.Text = string.Concat(label, " : ", value);
+            line.FontSize = 14;
+            line.TextWrapping = TextWrapping.Wrap;
+            line.Margin = new Thickness(0, 0, 0, 8);
+            card.Children.Add(line);
+        }
         private void PrintReg()
         {
             // The URL starts with the AppFolder init parameter and the current tick count, so each
